Tests cannot check anything that crosses a game restart. Each test starts the game exactly once in its own folder. There is no way to quit and start again in that same folder. Because of that, nothing checks whether the plug-in reads back the files it wrote in an earlier session, or picks up edits a player makes to BepInEx/config between sessions.

A test should be able to restart the game mid-test, keep the folder, and optionally write config files before the new load. It should also be able to read the console output of the current session on its own.

The host class gives every test a temporary root, points BepInEx at it, clears the plug-in's statics in the constructor, and leaves the load to `Start`. `Start` writes the given files into BepInEx/config, calls `World.Load(Root)` and then `World.Start()`. When the test ends, `Dispose` destroys every `MonoBehaviour`'s game object, clears `Chainloader.PluginInfos`, gives the console back its standard output and deletes the root. So the only lifecycle a test can express is one load followed by one teardown, and the teardown also throws the folder away.

That leaves a real gap. The plug-in writes files into the config folder: the console tests read `.weights.txt` back after a run. The plug-in also keeps caches and state in statics. Whether a second session reads those files correctly, and whether it starts with clean statics instead of leftovers, is exactly the kind of behaviour a player meets. Today no test can reach it.

Calling `Start` twice is not a substitute. The world would still hold the first session's objects, `PluginInfos` would probably still list the first plug-in, and the statics would keep whatever the first session put in them. The second load would then most likely see a half-used game rather than a fresh one.

What a restart needs already exists in pieces. The constructor's `ResetPlugin` clears the statics, and the first half of `Dispose` tears down the world and BepInEx's record of the plug-in. Between two tests the sequence is teardown, then reset, then load, with no frame in between. A restart inside one test can follow that same sequence, so I am not relying on any ordering the engine has not already been exercised with.

I will move the teardown out of `Dispose` into a private static `TearDownWorld`. `Dispose` then calls it before it restores the console and deletes the root, and does the same work in the same order as now. The new `Restart(params (string name, string text)[] configFiles)` takes the same argument shape as `Start`, so a test can simulate a player editing files between sessions. It runs `TearDownWorld`, clears `Plugin`, runs `ResetPlugin`, and hands over to `Start`. `Start` creates the config directory if needed, writes the files over whatever the last session left, and loads again. Reusing `Start` keeps a single code path for loading, so both loads behave alike.

I considered a flag on `Dispose`, or a second constructor. Both are worse. The restart happens in the middle of a test body, and `Dispose` must keep deleting the folder at the end. If `Restart` is called before any `Start`, there is no world to quit, and quietly loading would hide a mistake in the test. So it throws an `InvalidOperationException` when `Plugin` is still null.

The console log is the other half. `Log` is one `StringWriter` for the whole test. After a restart, a check such as "the second load reports what it read" would also match text from the first session. I will keep `Log` accumulating, since existing tests rely on it as it is, and add a `SessionLog` property that returns the log from a recorded offset. `_sessionStart` starts at 0, so before any restart `SessionLog` equals `Log.ToString()`. `Restart` records the offset after the teardown, so anything the old plug-in writes while it is destroyed still counts as the old session.

Take an example. A first session writes 240 characters to the log, then the test calls `Restart((".weights.txt", "Wood = always\n"))`. `_sessionStart` becomes 240 at that point, plus anything printed during teardown. The weights file is rewritten, and the plug-in loads against it. `SessionLog` then returns only what the second load printed, while `Log.ToString()` still holds both sessions. Under the present lines the same test cannot be written at all, because the only route back into a load is a new test with a new, empty folder. `Run` needs no change: it counts from the chat buffer's current length, so it works against whichever console the new world has.

The comments need updating too. The class header should say that a test may restart within its folder. The note above `ResetPlugin` says a new load starts the statics afresh, and it should now say that this holds for a restart as well as a new test. A test of the host itself should pin down three things: a value set through the console, such as the salvaging skill, reads back at its default after a restart; a config file written before the restart is what the new load sees; and `SessionLog` holds no text from before the restart.

@@ -11,11 +11,17 @@
 
 // Each test gets its own game folder, the example's world and a fresh load of the plug-in through
 // BepInEx, with the console log captured. The game is one static world, so tests run one at a time.
+// A test can also restart the game in the same folder, to see what the plug-in keeps from one
+// session to the next: files it wrote and edits a player makes between sessions.
 public abstract class HostTest : IDisposable
 {
     protected readonly string Root = Directory.CreateTempSubdirectory("fenranor").FullName;
     protected readonly StringWriter Log = new StringWriter();
     protected BepInEx.BaseUnityPlugin Plugin;
+    private int _sessionStart;
+
+    // What the console log holds since the game last started, without what earlier sessions wrote.
+    protected string SessionLog => Log.ToString().Substring(_sessionStart);
 
     protected HostTest()
     {
@@ -35,6 +41,20 @@
         World.Start();
     }
 
+    // Quits and starts the game again in the same folder: the world goes, the plug-in's statics are
+    // cleared as for a new test, and the plug-in loads again reading whatever its last session left
+    // in BepInEx/config, after the given files are written over it. The console log runs on, so a
+    // test sees both sessions in Log and only the new one in SessionLog.
+    protected void Restart(params (string name, string text)[] configFiles)
+    {
+        if (Plugin == null) throw new InvalidOperationException("Restart needs a game started with Start first.");
+        TearDownWorld();
+        Plugin = null;
+        _sessionStart = Log.GetStringBuilder().Length;
+        ResetPlugin();
+        Start(configFiles);
+    }
+
     protected string Run(string line)
     {
         int shown = World.Console.m_chatBuffer.Count;
@@ -51,8 +71,8 @@
         for (int i = 0; i < n; i++) EngineLoop.Frame(0.1f);
     }
 
-    // The plug-in keeps its caches in statics, as it may in the game where it loads once; a new load
-    // here starts them afresh.
+    // The plug-in keeps its caches in statics, as it may in the game where it loads once; each load
+    // here, whether for a new test or a restart, starts them afresh.
     private static void ResetPlugin()
     {
         foreach (Type t in typeof(MiviVan.Plugin).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
@@ -70,9 +90,16 @@
 
     public void Dispose()
     {
-        foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) UnityEngine.Object.Destroy(m.gameObject);
-        Chainloader.PluginInfos.Clear();
+        TearDownWorld();
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Directory.Delete(Root, true);
     }
+
+    // The same teardown ends a test and a session inside one: every object of the world goes and
+    // BepInEx forgets the loaded plug-in, so the next load finds nothing from the last.
+    private static void TearDownWorld()
+    {
+        foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) UnityEngine.Object.Destroy(m.gameObject);
+        Chainloader.PluginInfos.Clear();
+    }
 }
